The charge marks on the left plate look the same however far it is from the right plate: once it is charged they all appear, while the charge value itself falls with distance. Make the number of visible marks follow the plate's current charge, with at least one showing for as long as it is charged, so that students can see the density change as they drag. The charge value and charged state must stay as they are.

While `line2.state` is down and `dianRongQiRight` is charged, `CheckDianHe` works out `fuValue` from the distance: 45 at contact, falling to 0 at 0.2. The only thing it does to the picture while the plate is in range is switch `dianHe` on as a whole, once, on the first frame. After that the number moves and the marks do not. `ShowDianHe` takes a `count` but its body is empty, so the intended hook exists and does nothing.

I fill in that method and feed it from the branch that computes `fuValue`. Right after the clamp, the count is `fuValue / 45` times the number of children of `dianHe`, rounded up, and `ShowDianHe` activates that many children and deactivates the rest. Scaling or fading `dianHe` would also show a change, but the existing `count` parameter points at a number of marks, and density reads more clearly that way. I take the children in hierarchy order, so whoever arranges the scene decides which marks go first. This assumes that the children of `dianHe` are the individual marks, which is probably so but has to be checked in the scene, along with whether any child is kept inactive on purpose, because it would now be switched on.

Take six children. At a distance of 0.15, `fuValue` is 11.25; today every active child is visible, and with the change 1.5 rounds up to two. At 0.05, `fuValue` is 33.75; today the picture is identical to the first case, and with the change 4.5 rounds up to five. All six need a `fuValue` above 37.5, so it is worth checking on screen that the closest position the plate can reach looks full enough.

The low end needs care. At exactly 0.2 the plate still counts as charged while `fuValue` is 0, and a plain proportion would leave it with no marks. `ShowDianHe` therefore raises the count to at least one. That also makes the method harmless if `dianHe` turns out to hold a single container child, which simply stays on, or no children at all, where the loop does nothing. The first frame in range is the other special case: `fuValue` is not computed until the next one, so it may hold an older value, and the children may still be arranged for an earlier distance. I ask for one mark there, before `dianHe` is shown, and the following frame sets the real count. Since the method now runs every frame while the plate is charged and in range, it calls `SetActive` only on a child whose state differs.

`phy_zenvano_029_JingDianQi` reads `doesDaiDian` and `fuValue` and calls `ChuMo`, so the formula, the clamp and the moment the flag is set all stay untouched. A test should pin the two counts above with six children, one mark at a distance where `fuValue` is 0, one mark on the first charged frame after a close position, and the same `fuValue` as before at each distance.

@@ -107,16 +107,22 @@
         if (line2.state == phy_zenvano_029_LineMgr1.State.down) {
             if (dianRongQiRight.doesDaiDian) {
                 float distance = Mathf.Abs( transform.position.x - dianRongQiRight.transform.position.x);
-                // Within 0.2, the first frame only sets doesDaiDian and shows dianHe; fuValue is
-                // computed from the next frame on.
+                // Within 0.2, the first frame only sets doesDaiDian and shows dianHe with a single
+                // mark; fuValue and the matching number of marks are computed from the next frame
+                // on.
                 if (distance <= 0.2f) {
                     if (doesDaiDian) {
                         // fuValue = 45 - 225 × distance: 0 gives 45, 0.1 gives 22.5, 0.2 gives 0.
                         fuValue = 45 - distance * 5 * 45;
 
                         fuValue = Mathf.Clamp (fuValue, 0, 45);
+
+                        // Share of the marks equal to the share of the full charge, rounded up.
+                        ShowDianHe (Mathf.CeilToInt (fuValue / 45 * dianHe.childCount));
                     } else {
                         doesDaiDian = true;
+                        // fuValue may still be an old value here, so start from the minimum.
+                        ShowDianHe (1);
                         dianHe.gameObject.SetActive (true);
                     }
                 } else {
@@ -132,7 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// 按电荷量显示电荷
+    /// Shows the first count children of dianHe, in hierarchy order, and hides the others.
+    /// </summary>
     void ShowDianHe(int count) {
+        // A charged plate keeps at least one mark, even at distance 0.2 where fuValue is 0.
+        count = Mathf.Max (1, count);
+
+        for (int i = 0; i < dianHe.childCount; i++) {
+            GameObject mark = dianHe.GetChild (i).gameObject;
+            bool doesShow = i < count;
+
+            // This runs every frame while charged, so touch only the marks that change.
+            if (mark.activeSelf != doesShow) {
+                mark.SetActive (doesShow);
+            }
+        }
     }
 
     /// <summary>
